The rules that decide whether a recorded DF record survives filtering in FilterEngine are very hard to read and review. The whole query check, covering disabled state, frequency, mode, orientation, signal and quality, sits in one enormous expression, and the speed stage has a smaller one of the same shape. The engine also stores record counts next to the lists they describe, so the two must be kept in step by hand. Make each rule readable on its own and let every count follow from its list. Filter results, event contents and event order must stay exactly as they are today.

FilterRecords makes its whole decision in one Where clause on a single source line. That line projects each record into an anonymous pair with its resolved quality, then tests the disabled state, the frequency, four mode flags, two orientation flags and two ranges, and finally projects the record back out. The logic appears correct, but checking it means counting parentheses, and a slip in one of the OR groups would be easy to miss. The aim is therefore to make the rules legible without altering any of them.

The second awkwardness is the stored counts. FilteredSpeedRecords has FilteredSpeedRecordsCount beside it, and FilteredRecords has FilteredRecordsCount. Each count is assigned on the statement after its list, and nothing but that ordering keeps the pair consistent. A List already knows its length, so the extra fields carry no information of their own.

For the speed pair this matters slightly more, because the list is filled on a worker thread. Between the two assignments a reader on another thread can see the new list with the old count. FilterRecords, for instance, takes the list when it builds its query and reads the count only when it builds the event arguments. I take one local reference to the list and use it for both the records and the count, so those two values always describe the same load.

That does not make the class thread safe, and I do not claim it does. ExcludedFromSpeed is still a separate field, and a load running alongside FilterRecords could still change it between the two reads. Solving that would need a lock or a single published result object, which is a different job from making the rules readable.

FilteredRecords and its count are written and read only inside FilterRecords, so they become locals. The event arguments still receive the same freshly built list, the total from the DF data set, the filtered count, the speed count and the exclusion flag, in the same order. The view enables its processing button from FilteredRecordsCount and the stand-alone controller starts its worker from FilteredRecords, so those payload members have to keep their meaning, and they do.

FilteredSpeedRecords must stay null until a load fills it. Starting it as an empty list would be tempting, since DetermineFilterDefaults could then look at Count alone. But FilterRecords called before any load currently fails with an ArgumentNullException from the LINQ call on a null source, and an empty list would turn that into a silent empty result. I keep the null and have DetermineFilterDefaults check for null and for zero length, which covers the same two situations the zero count covers now. Calling Where on the null reference still raises the same exception type.

For the query itself I split the responsibility in two. Whether a mode or an orientation is accepted depends only on the flags held by FilterEngineQuery, so that answer belongs on the query object. The disabled check needs the data source, and the quality needs the resolver, so the overall decision stays in the engine as MatchesQuery. Putting everything on the query would force it to know about DataSource, which is too much for a holder of criteria.

The mode and orientation checks become switches over the string. A switch on a string uses the same ordinal, case-sensitive comparison as the equality operator, and both a null and an unknown string reach the default branch and give false. In the present expression such a value equals none of the literals, so every alternative is false there too. The two methods are internal, because nothing outside the assembly needs them and I do not want to widen the public surface for a readability change.

Take a record that is not disabled, with mode "AM", orientation "Normal", signal level 50 and a resolved quality of 5, and a query for "All Frequencies" with AM and Normal set, signal 10 to 50 and quality 1 to 8. Today the frequency alternative is true, the AM pair is true, the Normal pair is true, and 50 <= 50 and 5 <= 8 hold, so the record is kept. In the new form frequencyMatches is true, AcceptsMode("AM") returns the AM flag, AcceptsOrientation("Normal") returns the Normal flag, and the same four comparisons pass, so it is kept again.

Change only the signal level to 51 and both forms reject the record, because 51 <= 50 is false. Change only the mode to "USB" and the present four alternatives are all false, while the switch falls to its default and returns false. I leave the range comparisons in their positive form rather than rewriting them as early exits with inverted operators, since I would have to be sure of the numeric types before claiming the two are equivalent.

Order of evaluation deserves some care as well. The present projection resolves the quality for every record before any test runs, even for a record that is then dropped as disabled. Resolving it last would save a little work, but it would also hide any exception the resolver might raise for an odd quality value. It is probably a plain lookup, yet I keep the call first so the question never arises. The disabled check still comes before the frequency check, and CenterFreq is still only turned into text when a specific frequency was asked for.

The speed stage gets the same treatment on a smaller scale. Its expression pairs each record with a GPS row and then drops the pairing again, which is ceremony around two conditions. As WasMoving it reads directly: look up the row, reject -1, and compare that row's Speed against SPEED_THRESHOLD. A record with no earlier GPS row is still dropped before the data set is indexed, because the -1 test short-circuits. ExcludedFromSpeed then compares the DF total with the list's own Count, so 200 records with 150 kept still gives true.

The index list is currently built with a loop that appends each record's Index. ConvertAll produces the same list in the same order, so position n still refers to the same record in both lists. I give the result type explicitly as int, because that keeps whatever conversion the present Add call allows instead of relying on Index having exactly that type.

Tests should pin the decisions rather than the new helpers. Existing assertions already cover the indices, the speed count and the exclusion flag after a filter run, and they should hold untouched. The cases I would add are a signal level exactly on and one above the maximum, a receiver mode outside the four known strings, a disabled record with DisabledRecordsGetDisabled both on and off, and DetermineFilterDefaults before any load, which must still report no available records.

@@ -32,17 +32,10 @@
         private   bool              ExcludedFromSpeed;
 
         /// <summary>
-        /// Result of the most recent FilterRecords call.
-        /// </summary>
-        private   List<DFData>      FilteredRecords      = null;
-        private   int               FilteredRecordsCount = 0;
-
-        /// <summary>
         /// DF records that passed the speed stage; the input to both DetermineFilterDefaults and
         /// FilterRecords. It stays null until a load finds both DF and GPS data.
         /// </summary>
-        private   List<DFData>      FilteredSpeedRecords      = null;
-        private   int               FilteredSpeedRecordsCount = 0;
+        private   List<DFData>      FilteredSpeedRecords = null;
 
         public FilterEngine(DataFileEngine data)
         {
@@ -65,9 +58,9 @@
         {
             DataFileFilterEngineDefaultEventArgs ee = new DataFileFilterEngineDefaultEventArgs();
 
-            // The count starts at 0, so this also covers the case where no load has filled the
-            // list yet, and the list is not touched then.
-            if (FilteredSpeedRecordsCount != 0)
+            // The list is null until a load has filled it, and a load can also leave it empty.
+            // Neither case has any options to offer.
+            if (FilteredSpeedRecords != null && FilteredSpeedRecords.Count != 0)
             {
                 ee.RecordsAvailable = true;
 
@@ -138,35 +131,50 @@
         /// </summary>
         public void FilterRecords(FilterEngineQuery query)
         {
-            // The anonymous projection resolves the bearing quality once per record for both range
-            // comparisons.
-            IEnumerable<DFData> linq = (from record in FilteredSpeedRecords
-                                        select new { record, dfQual = BearingQualityResolver.ResolveNormalQuality(record.Quality) }).Where(b => ((!query.DisabledRecordsGetDisabled || !DataSource.DisabledDFIndices.Contains(b.record.Index)) && ((query.Frequency == "All Frequencies" || b.record.CenterFreq.ToString() == query.Frequency)) && (((query.AM && b.record.ReceiverMode == "AM") || (query.CW && b.record.ReceiverMode == "CW") || (query.FMN && b.record.ReceiverMode == "FMN") || (query.FMW && b.record.ReceiverMode == "FMW")) && ((query.Normal && b.record.AntennaOrientation == "Normal") || (query.Inverted && b.record.AntennaOrientation == "Inverted")) && (b.record.SignalLevel >= query.SignalMin && b.record.SignalLevel <= query.SignalMax && b.dfQual >= query.QualityMin && b.dfQual <= query.QualityMax)))).Select(b => b.record);
-
-            FilteredRecords = linq.ToList<DFData>();
-            FilteredRecordsCount = FilteredRecords.Count<DFData>();
-
-            // Each filtered record's Index, in the same order as FilteredRecords, so position n in
+            // The records and the speed count both come from this one reference, so they agree even
+            // if a load replaces the list in the meantime.
+            List<DFData> speedRecords = FilteredSpeedRecords;
+
+            List<DFData> filteredRecords = speedRecords.Where(record => MatchesQuery(record, query)).ToList();
+
+            // Each filtered record's Index, in the same order as filteredRecords, so position n in
             // one list matches position n in the other.
-            List<int> mappedIndex = new List<int>();
-            foreach(var record in FilteredRecords)
-            {
-                mappedIndex.Add(record.Index);
-            }
+            List<int> mappedIndex = filteredRecords.ConvertAll<int>(record => record.Index);
 
             // Sending the event sign
             var args = new FilterEngineEventArgs
             (
-                FilteredRecords, 
+                filteredRecords, 
                 mappedIndex, 
                 DataSource.DF.NumberRecords, 
-                FilteredRecordsCount, 
-                FilteredSpeedRecordsCount, 
+                filteredRecords.Count, 
+                speedRecords.Count, 
                 ExcludedFromSpeed
             );
 
             // Fire the event
             FilteredResultsUpdated?.Invoke(args);
+        }
+
+
+        /// <summary>
+        /// Decides whether one speed-subset record satisfies every criterion of the query.
+        /// </summary>
+        private bool MatchesQuery(DFData record, FilterEngineQuery query)
+        {
+            // Resolved once per record for both range comparisons.
+            var quality = BearingQualityResolver.ResolveNormalQuality(record.Quality);
+
+            if (query.DisabledRecordsGetDisabled && DataSource.DisabledDFIndices.Contains(record.Index))
+                return false;
+
+            bool frequencyMatches = query.Frequency == "All Frequencies" || record.CenterFreq.ToString() == query.Frequency;
+
+            return frequencyMatches
+                && query.AcceptsMode(record.ReceiverMode)
+                && query.AcceptsOrientation(record.AntennaOrientation)
+                && record.SignalLevel >= query.SignalMin && record.SignalLevel <= query.SignalMax
+                && quality >= query.QualityMin && quality <= query.QualityMax;
         }
 
 
@@ -186,19 +194,12 @@
             // Determine if any playback is possible if not dont do anything
             if (DataSource.DF.HasData && DataSource.GPS.HasData)
             {
-                // For each DF record, FindRowBefore picks the GPS row for the record's AddedTime.
-                // A result of -1 drops the record; otherwise that row's Speed must reach
-                // SPEED_THRESHOLD.
-                var linq = (from record in DataSource.DF.MasterDataSet.Cast<DFData>()
-                            select new { record, gpsRow = DataSource.FindRowBefore(DataType.GPS, record.AddedTime) }).Where(b => ((b.gpsRow != -1) && (DataSource.GPS.MasterDataSet[b.gpsRow].Speed >= GPSInterface.SPEED_THRESHOLD))).Select(b => b.record);
-
                 // Do the actual filtering here
-                FilteredSpeedRecords = linq.ToList();
-                FilteredSpeedRecordsCount = FilteredSpeedRecords.Count<DFData>();
+                FilteredSpeedRecords = DataSource.DF.MasterDataSet.Cast<DFData>().Where(record => WasMoving(record)).ToList();
 
                 // Example: 200 DF records of which 150 pass gives true; if all 200 pass it is
                 // false.
-                ExcludedFromSpeed = (DataSource.DF.NumberRecords != FilteredSpeedRecordsCount);
+                ExcludedFromSpeed = (DataSource.DF.NumberRecords != FilteredSpeedRecords.Count);
 
                 worker.ReportProgress(67);
 
@@ -218,6 +219,18 @@
                 // event.
                 worker.ReportProgress(100);
             }
+        }
+
+        /// <summary>
+        /// True when the GPS showed movement for the DF record. FindRowBefore picks the GPS row for
+        /// the record's AddedTime. A result of -1 drops the record; otherwise that row's Speed must
+        /// reach SPEED_THRESHOLD.
+        /// </summary>
+        private bool WasMoving(DFData record)
+        {
+            var gpsRow = DataSource.FindRowBefore(DataType.GPS, record.AddedTime);
+
+            return gpsRow != -1 && DataSource.GPS.MasterDataSet[gpsRow].Speed >= GPSInterface.SPEED_THRESHOLD;
         }
 
         /// <summary>
@@ -341,5 +354,35 @@
         public int      QualityMin                  { get; set; }
         public int      SignalMax                   { get; set; }
         public int      SignalMin                   { get; set; }
+
+        /// <summary>
+        /// True when the flag for the given receiver mode is set. A mode that has no flag is never
+        /// accepted.
+        /// </summary>
+        internal bool AcceptsMode(string receiverMode)
+        {
+            switch (receiverMode)
+            {
+                case "AM":  return AM;
+                case "CW":  return CW;
+                case "FMN": return FMN;
+                case "FMW": return FMW;
+                default:    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the flag for the given antenna orientation is set. An orientation that has no
+        /// flag is never accepted.
+        /// </summary>
+        internal bool AcceptsOrientation(string antennaOrientation)
+        {
+            switch (antennaOrientation)
+            {
+                case "Normal":   return Normal;
+                case "Inverted": return Inverted;
+                default:         return false;
+            }
+        }
     }
 }
